The jaw chuck drive ties each typed accessor to its parameter through a bare string inside the getter. Code that has to address a parameter of this drive by name must retype that string, and a misspelling still compiles. Nor can it find out which value type belongs to a name. Callers should be able to use the drive's parameter names without retyping them, and to ask for the value type of a given name, with a clear answer when the drive has no such parameter. The model type name is also spelled twice and should have one source. Existing accessors must bind exactly as today.

The whole job of DeCapperJawChuckDrive is to pair a parameter name with a value type. Every getter builds a ParameterAccessor from this instance and a literal such as "DeviceError" or "ScrewingCurrent1", with the generic argument fixing the type. The pairing is right, but it lives only inside the getter bodies. A caller who holds the drive gets the accessor and learns neither the string that selects the parameter nor, from a string, the type that goes with it.

That matters as soon as something works by name. The class implements IDataPublisher, and code that observes or configures a drive probably refers to parameters by their strings somewhere; I still have to check which callers do. Such code has to repeat "PositionErrorLimit" by hand, and the compiler treats "PositionErrorLimits" as just as good a string. I want the names to be something a caller can refer to, so that a slip becomes a compile error.

The type half of the pairing has the same gap. Most of the accessors are doubles, but DeviceWriteMapId, DeviceError and DeviceState are ints, and IsCalibrated, IsHomed and CheckAxisLimit are bools. CheckAxisLimit sits directly beside AxisLength, which is a double, so neither position nor wording is a dependable guide. A table-driven screen that knows only a name has to carry its own copy of this knowledge, and that copy can drift from the getters.

The third piece of the same problem is the model type name. The ModelObject attribute spells "DeCapperJawChuckDriveDescription", and the TypeName constant spells it again, with a comment admitting that keeping them equal is a manual rule. An attribute argument may be any constant expression, so the attribute can simply take TypeName. It has to be written as DeCapperJawChuckDrive.TypeName, because the attribute stands outside the class body. The value it receives is the same string.

For the parameters I put the names in a nested public static class, DriveParameterNames, with one constant per parameter. Nesting them is necessary as well as tidy: the natural name for each constant is the name of the accessor, and the drive class already has a property called DeviceError, so a constant of that name cannot sit next to it. Written as DriveParameterNames.DeviceError it is clear at the call site and does not collide.

The getters then use those constants. I do not want to leave the literals in place and add a parallel list, because that would create precisely the second copy I am trying to avoid. It does mean touching every getter, but each one changes in a single argument. The generic arguments, the property names and the construction of a fresh accessor on every read stay as they are.

The tempting shortcut is nameof on the properties, or a walk over the properties by reflection. Both tie the parameter name to the property name, and the comment above the accessors says plainly that the string, not the property, selects the parameter, so that a property can be renamed without losing its data. Today the two spellings agree for every accessor, but I keep them independent. The comment stays true in substance and only needs to point at the constant instead of the literal.

For the type question I add a static method, GetParameterValueType, which takes a name and returns a System.Type. It is static because the answer depends on the kind of drive and not on any instance, so a caller can ask before it has a drive in hand. I write System.Type in full rather than importing the System namespace, which keeps the set of imported names as it is and avoids any clash with the libraries already imported.

Inside, a switch over the constants suits this better than a dictionary. It needs no static state, and the compiler rejects two case labels with the same value. If someone later adds a constant by copying a line and forgets to alter the string, the build stops once both constants are in the switch. A dictionary initialiser would fail only when the class is first used.

Take "CheckAxisLimit" as an input. Under the present lines the class offers no way to turn that string into a type; one has to read the source and see ParameterAccessor<bool>. Under the new lines GetParameterValueType returns typeof(bool) for it, and typeof(double) for "ScrewingCurrent1". A misspelt "ScrewingCurent1" matches no label and returns null, while a misspelt DriveParameterNames.ScrewingCurent1 does not compile at all.

I choose null over an exception for an unknown name because asking whether the drive has a parameter is a fair question, and a caller with names from a configuration should be able to ask it without a catch block. A null name also falls through to the default branch and yields null. Matching is exact, so "deviceerror" is unknown. I do not want to imply a tolerance for case that the accessors may not share.

Nothing existing should notice. The proxy for machine objects returns typeof(DeCapperJawChuckDrive), and that type keeps its name, its base class and its interfaces. The strings that reach ParameterAccessor are character for character the ones used now, which is essential because they probably select data held outside this class. The additions callers can see are the nested class and the static method.

Some comments become false and have to move along. The file header says the class has the same members as DeCapperBracketDrive plus two screwing current values, and the note on ScrewingCurrent1 calls the two currents the only members not found there. With the additions here both statements hold for parameters but not for members, so I word them that way. The header and the TypeName summary also describe the repeated type name, and now need to say that the attribute takes it from the constant.

One duplication remains: a value type is stated both in a getter's generic argument and in the switch, and the compiler does not compare them. A test should pin this down by walking the public properties whose type is a ParameterAccessor, taking the generic argument of each, and comparing it with what GetParameterValueType returns for the matching name. As names and properties currently agree, the property name can serve as the key there. The test should also fix the literal value of each constant, check that an unknown name and null both return null, and confirm that the ModelObject attribute still carries "DeCapperJawChuckDriveDescription".

@@ -1,11 +1,12 @@
 /*
  * Presents a linear drive's parameters as typed accessors over the machine object data given to
- * the internal constructor. It has the same members as DeCapperBracketDrive plus two screwing
+ * the internal constructor. It has the same parameters as DeCapperBracketDrive plus two screwing
  * current values. Each getter makes a new ParameterAccessor bound to this instance and a fixed
  * parameter name, so the class holds no values itself. CreateUpdateObject asks the base class for
  * an update object and converts it back to this type, so the copy keeps these accessors. The
- * ModelObject attribute names the DeCapperJawChuckDriveDescription type, which the TypeName
- * constant repeats.
+ * ModelObject attribute takes its type name from the TypeName constant. DriveParameterNames holds
+ * the parameter names the accessors bind to, and GetParameterValueType gives the value type that
+ * belongs to a name.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
@@ -20,14 +21,52 @@
 /// ModelObject type DeCapperJawChuckDrive
 /// </summary>
 
-[ModelObject(ModelObjectType.MachineObject, "DeCapperJawChuckDriveDescription")]
+[ModelObject(ModelObjectType.MachineObject, DeCapperJawChuckDrive.TypeName)]
 public class DeCapperJawChuckDrive : MachineObjectData, IPalDriveLinear, IDataPublisher, IComposite
 {
     /// <summary>
-    /// Mirrors the attribute's string as a separate literal. Neither value is derived from the
-    /// other, so keeping them equal is a manual rule.
+    /// The model type name. The ModelObject attribute above refers to this constant, so the two
+    /// cannot differ.
     /// </summary>
     public const string TypeName = "DeCapperJawChuckDriveDescription";
+
+    /// <summary>
+    /// The names that select the parameters of this drive. The accessors and GetParameterValueType
+    /// refer to these constants, so changing a value here changes the data binding.
+    /// </summary>
+    public static class DriveParameterNames
+    {
+        public const string DeviceWriteMapId = "DeviceWriteMapId";
+        public const string DeviceError = "DeviceError";
+        public const string DeviceState = "DeviceState";
+        public const string DynRedFactor = "DynRedFactor";
+        public const string IsCalibrated = "IsCalibrated";
+        public const string IsHomed = "IsHomed";
+        public const string ActualPosition = "ActualPosition";
+        public const string PositionErrorLimit = "PositionErrorLimit";
+        public const string ReferencePosition = "ReferencePosition";
+        public const string EncoderIndexPosition = "EncoderIndexPosition";
+        public const string CollRetrDist = "CollRetrDist";
+        public const string CollRetrVel = "CollRetrVel";
+        public const string AxisLength = "AxisLength";
+        public const string CheckAxisLimit = "CheckAxisLimit";
+        public const string VelocityMax = "VelocityMax";
+        public const string AccelerationMax = "AccelerationMax";
+        public const string DecelerationMax = "DecelerationMax";
+        public const string JerkMax = "JerkMax";
+        public const string HomeDetCurr = "HomeDetCurr";
+        public const string HomeSpd = "HomeSpd";
+        public const string GearTransmissionRatio = "GearTransmissionRatio";
+        public const string LengthConversionFactor = "LengthConversionFactor";
+        public const string VelocityConversionFactor = "VelocityConversionFactor";
+        public const string AccelerationConversionFactor = "AccelerationConversionFactor";
+        public const string JerkConversionFactor = "JerkConversionFactor";
+        public const string IdxToEdgeTol = "IdxToEdgeTol";
+        public const string UpperAxisLimit = "UpperAxisLimit";
+        public const string LowerAxisLimit = "LowerAxisLimit";
+        public const string ScrewingCurrent1 = "ScrewingCurrent1";
+        public const string ScrewingCurrent2 = "ScrewingCurrent2";
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeCapperJawChuckDrive"/> class.
@@ -47,6 +86,57 @@
         // The new modifier hides the base method rather than overriding it. The typed result is
         // returned only when the call is made through a DeCapperJawChuckDrive reference.
         return base.CreateUpdateObject().ToModelObject<DeCapperJawChuckDrive>();
+    }
+
+    /// <summary>
+    /// Gets the value type of the parameter with the given name. It must match the generic
+    /// argument of the accessor that binds to the same name.
+    /// </summary>
+    /// <param name="parameterName">The parameter name, compared exactly.</param>
+    /// <returns>The value type, or null if this drive has no parameter of that name.</returns>
+    public static System.Type GetParameterValueType(string parameterName)
+    {
+        switch (parameterName)
+        {
+            case DriveParameterNames.DeviceWriteMapId:
+            case DriveParameterNames.DeviceError:
+            case DriveParameterNames.DeviceState:
+                return typeof(int);
+
+            case DriveParameterNames.IsCalibrated:
+            case DriveParameterNames.IsHomed:
+            case DriveParameterNames.CheckAxisLimit:
+                return typeof(bool);
+
+            case DriveParameterNames.DynRedFactor:
+            case DriveParameterNames.ActualPosition:
+            case DriveParameterNames.PositionErrorLimit:
+            case DriveParameterNames.ReferencePosition:
+            case DriveParameterNames.EncoderIndexPosition:
+            case DriveParameterNames.CollRetrDist:
+            case DriveParameterNames.CollRetrVel:
+            case DriveParameterNames.AxisLength:
+            case DriveParameterNames.VelocityMax:
+            case DriveParameterNames.AccelerationMax:
+            case DriveParameterNames.DecelerationMax:
+            case DriveParameterNames.JerkMax:
+            case DriveParameterNames.HomeDetCurr:
+            case DriveParameterNames.HomeSpd:
+            case DriveParameterNames.GearTransmissionRatio:
+            case DriveParameterNames.LengthConversionFactor:
+            case DriveParameterNames.VelocityConversionFactor:
+            case DriveParameterNames.AccelerationConversionFactor:
+            case DriveParameterNames.JerkConversionFactor:
+            case DriveParameterNames.IdxToEdgeTol:
+            case DriveParameterNames.UpperAxisLimit:
+            case DriveParameterNames.LowerAxisLimit:
+            case DriveParameterNames.ScrewingCurrent1:
+            case DriveParameterNames.ScrewingCurrent2:
+                return typeof(double);
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -65,49 +155,49 @@
     }
     /// <summary>
     /// Every accessor here follows one pattern. The generic argument fixes the value type that is
-    /// read and written, and the literal, not the property name, selects the parameter. Renaming a
-    /// property keeps the data binding; editing the string changes it.
+    /// read and written, and the DriveParameterNames constant, not the property name, selects the
+    /// parameter. Renaming a property keeps the data binding; editing the constant changes it.
     /// </summary>
     public ParameterAccessor<int> DeviceWriteMapId 
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DeviceWriteMapId"); 
+            return new ParameterAccessor<int>(this, DriveParameterNames.DeviceWriteMapId); 
         } 
     }
     public ParameterAccessor<int> DeviceError 
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DeviceError"); 
+            return new ParameterAccessor<int>(this, DriveParameterNames.DeviceError); 
         } 
     }
     public ParameterAccessor<int> DeviceState 
     { 
         get 
         { 
-            return new ParameterAccessor<int>(this, "DeviceState"); 
+            return new ParameterAccessor<int>(this, DriveParameterNames.DeviceState); 
         } 
     }
     public ParameterAccessor<double> DynRedFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "DynRedFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.DynRedFactor); 
         } 
     }
     public ParameterAccessor<bool> IsCalibrated 
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "IsCalibrated"); 
+            return new ParameterAccessor<bool>(this, DriveParameterNames.IsCalibrated); 
         } 
     }
     public ParameterAccessor<bool> IsHomed 
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "IsHomed"); 
+            return new ParameterAccessor<bool>(this, DriveParameterNames.IsHomed); 
         } 
     }
     /// <summary>
@@ -118,49 +208,49 @@
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "ActualPosition"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.ActualPosition); 
         } 
     }
     public ParameterAccessor<double> PositionErrorLimit 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "PositionErrorLimit"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.PositionErrorLimit); 
         } 
     }
     public ParameterAccessor<double> ReferencePosition 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "ReferencePosition"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.ReferencePosition); 
         } 
     }
     public ParameterAccessor<double> EncoderIndexPosition 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "EncoderIndexPosition"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.EncoderIndexPosition); 
         } 
     }
     public ParameterAccessor<double> CollRetrDist 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "CollRetrDist"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.CollRetrDist); 
         } 
     }
     public ParameterAccessor<double> CollRetrVel 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "CollRetrVel"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.CollRetrVel); 
         } 
     }
     public ParameterAccessor<double> AxisLength 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "AxisLength"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.AxisLength); 
         } 
     }
     /// <summary>
@@ -171,109 +261,109 @@
     { 
         get 
         { 
-            return new ParameterAccessor<bool>(this, "CheckAxisLimit"); 
+            return new ParameterAccessor<bool>(this, DriveParameterNames.CheckAxisLimit); 
         } 
     }
     public ParameterAccessor<double> VelocityMax 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "VelocityMax"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.VelocityMax); 
         } 
     }
     public ParameterAccessor<double> AccelerationMax 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "AccelerationMax"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.AccelerationMax); 
         } 
     }
     public ParameterAccessor<double> DecelerationMax 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "DecelerationMax"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.DecelerationMax); 
         } 
     }
     public ParameterAccessor<double> JerkMax 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "JerkMax"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.JerkMax); 
         } 
     }
     public ParameterAccessor<double> HomeDetCurr 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "HomeDetCurr"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.HomeDetCurr); 
         } 
     }
     public ParameterAccessor<double> HomeSpd 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "HomeSpd"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.HomeSpd); 
         } 
     }
     public ParameterAccessor<double> GearTransmissionRatio 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "GearTransmissionRatio"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.GearTransmissionRatio); 
         } 
     }
     public ParameterAccessor<double> LengthConversionFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "LengthConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.LengthConversionFactor); 
         } 
     }
     public ParameterAccessor<double> VelocityConversionFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "VelocityConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.VelocityConversionFactor); 
         } 
     }
     public ParameterAccessor<double> AccelerationConversionFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.AccelerationConversionFactor); 
         } 
     }
     public ParameterAccessor<double> JerkConversionFactor 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "JerkConversionFactor"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.JerkConversionFactor); 
         } 
     }
     public ParameterAccessor<double> IdxToEdgeTol 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "IdxToEdgeTol"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.IdxToEdgeTol); 
         } 
     }
     public ParameterAccessor<double> UpperAxisLimit 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "UpperAxisLimit"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.UpperAxisLimit); 
         } 
     }
     public ParameterAccessor<double> LowerAxisLimit 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "LowerAxisLimit"); 
-        } 
-    }
-    /// <summary>
-    /// ScrewingCurrent1 and ScrewingCurrent2 are the only members not also found in
+            return new ParameterAccessor<double>(this, DriveParameterNames.LowerAxisLimit); 
+        } 
+    }
+    /// <summary>
+    /// ScrewingCurrent1 and ScrewingCurrent2 are the only parameters not also found in
     /// DeCapperBracketDrive. Both are independent doubles, and the class sets no relation or order
     /// between them.
     /// </summary>
@@ -281,14 +371,14 @@
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "ScrewingCurrent1"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.ScrewingCurrent1); 
         } 
     }
     public ParameterAccessor<double> ScrewingCurrent2 
     { 
         get 
         { 
-            return new ParameterAccessor<double>(this, "ScrewingCurrent2"); 
+            return new ParameterAccessor<double>(this, DriveParameterNames.ScrewingCurrent2); 
         } 
     }
 }
